Building the PB mappings passes over gaps without a word. A PJ with no connected PB, a PB whose 系統No is blank, and a PB whose 系統No matches no start terminal part all end up unmapped, and nothing tells the caller which elements those are. After a build, the builder should be able to say which elements fell into each of the three groups, and for the last group which number failed to match, so the model can be corrected. Each element should appear once per group, covering the latest build only. The mappings themselves must stay as they are.

The builder turns live connections into two kinds of entry: a PJ paired with a PB through SetMapping, and a PB paired with a start terminal part through SetSystemMapping. Whenever one of these cannot be made, the code simply moves on. A PJ whose connector set is null returns early, a PB with an empty 系統No returns early, and a PB whose number equals no part's SystemNumber falls past the matchedPart check. BuildFromComponents returns void, so all three outcomes look the same as success.

That matters because the three gaps call for different repairs in the model. A PJ without a PB needs a connection, or a connector with the right description. A PB without a number needs its parameter filled in. A PB with an unmatched number probably has a typing mistake, or its start part is missing from the list. Someone who only sees that a mapping is absent has to inspect each element to find out which case applies, although the builder already knew at the moment it gave up.

I record each gap where it is decided, in three private collections, and offer them through read-only properties: PjIdsWithoutPb, PbIdsWithoutSystemNumber and UnmatchedPbSystemNumbers. The last is a dictionary from PB id to the number as read, because the number is what a person compares against the terminal parts. One flat list of ids would be smaller, but it would throw away the reason and send the reader back to the model.

The other route is to have BuildFromComponents return a result object. The view model calls it through a property typed as IPbPjMappingBuilder, so a new return type means changing that contract and everything that implements it. Properties on the concrete class leave the contract alone. The cost is that code holding only the interface does not see them yet. The view constructs the concrete class itself and can keep it under that type if it wants to show the gaps; extending the interface can follow separately.

To know whether a PJ has any PB at all, the connector loop needs an answer from MapConnectedPbs, so that method now returns whether it mapped at least one. The caller combines the answers with a non-short-circuiting |=, which is important: a plain || with the flag on the left would skip the remaining PB connectors after the first hit and lose mappings that are made today. A PJ whose connectors are null is recorded as well, since from the user's side it is equally without a PB.

Take a PJ with id 100 whose only PB connector leads to PB 501, with 系統No "L3", while the start parts carry "L1" and "L2". At present SetMapping(100, 501) is called, FirstOrDefault gives null, and nothing further happens. With the new lines the same SetMapping call is made, there is still no system mapping, and UnmatchedPbSystemNumbers holds 501 with "L3". If the parameter is empty instead, 501 goes into PbIdsWithoutSystemNumber and the dictionary stays empty. If it reads "L2", SetSystemMapping is called as now and neither collection mentions 501.

Whitespace deserves a thought. The check is string.IsNullOrEmpty, so a value of a single space counts as a number and goes on to the exact comparison. It then lands among the unmatched ones, with the space preserved. I leave that alone, because trimming would change which PBs get mapped, and a value such as "L2 " listed as unmatched is exactly the clue that helps someone find the stray character.

The same element can be met more than once. A component may sit in several of the lists in the map, and one PB may be reached from two PJs or through two connectors. Hash sets and assignment through the dictionary indexer keep each id single, where Add on a dictionary would throw on the second visit. ElementId compares by value, so separate instances for the same element collapse into one entry.

The collections are emptied next to the existing Clear call, so a second build on the same builder reports only its own gaps. They describe the latest build and are not kept in step with the service afterwards: a link set later through TryApplyPbConnection does not take its PJ out of the list until the next build. The comment on the properties says so. A PJ whose element is not a FamilyInstance is still ignored and not reported, since the connector search never applies to it. The opening comment gains a sentence about the new information.

Tests should pin one case per group, plus a fully linked PJ that leaves all three empty. Beyond those, I want a PB shared by two PJs listed once, a PJ with two PB connectors where only the second is connected and which is therefore not reported, and a second build with an empty map that clears the earlier findings. The calls to SetMapping and SetSystemMapping should be asserted alongside, so that reporting never alters the mapping.

@@ -4,6 +4,8 @@
  * keys are not read. For each PJ that is a FamilyInstance, it follows connectors described "PB" to
  * connected connectors also described "PB" and records the owning PB against the PJ. It then links
  * that PB to the start terminal part whose SystemNumber equals the PB's 系統No parameter.
+ * PJs and PBs that could not be linked during the latest build are kept, grouped by reason, so
+ * that a caller can point the user at the elements to correct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,24 @@
     {
         private readonly IPbPjMappingService _mappingService;
 
+        // An element can be visited more than once, so these collections hold each id only once.
+        private readonly HashSet<ElementId> _pjIdsWithoutPb = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> _pbIdsWithoutSystemNumber = new HashSet<ElementId>();
+        private readonly Dictionary<ElementId, string> _unmatchedPbSystemNumbers =
+            new Dictionary<ElementId, string>();
+
+        // The three properties below describe the latest BuildFromComponents call. Links changed
+        // directly in the mapping service afterwards are not reflected until the next build.
+
+        // PJs for which no connected PB was found.
+        public IReadOnlyCollection<ElementId> PjIdsWithoutPb => _pjIdsWithoutPb;
+
+        // Connected PBs whose 系統No is missing or empty.
+        public IReadOnlyCollection<ElementId> PbIdsWithoutSystemNumber => _pbIdsWithoutSystemNumber;
+
+        // Connected PBs whose 系統No equals no start terminal part, with the number as read.
+        public IReadOnlyDictionary<ElementId, string> UnmatchedPbSystemNumbers => _unmatchedPbSystemNumbers;
+
         public PbPjMappingBuilder(IPbPjMappingService mappingService)
         {
             _mappingService = mappingService;
@@ -30,6 +50,9 @@
             // Clearing first drops every earlier mapping, including links set through
             // TryApplyPbConnection that no PB connector connection backs.
             _mappingService.Clear();
+            _pjIdsWithoutPb.Clear();
+            _pbIdsWithoutSystemNumber.Clear();
+            _unmatchedPbSystemNumbers.Clear();
 
             foreach (var components in systemComponentsMap.Values)
             {
@@ -47,18 +70,32 @@
                 return;
 
             var connectors = pjInstance.MEPModel?.ConnectorManager?.Connectors;
-            if (connectors == null) return;
+            if (connectors == null)
+            {
+                _pjIdsWithoutPb.Add(pjInstance.Id);
+                return;
+            }
 
+            var hasPb = false;
             foreach (Connector connector in connectors)
             {
                 if (connector.Description != "PB") continue;
 
-                MapConnectedPbs(connector, pjInstance, terminalStartParts);
+                // |= always evaluates the call, so every PB connector is still followed.
+                hasPb |= MapConnectedPbs(connector, pjInstance, terminalStartParts);
+            }
+
+            if (!hasPb)
+            {
+                _pjIdsWithoutPb.Add(pjInstance.Id);
             }
         }
 
-        private void MapConnectedPbs(Connector pjConnector, FamilyInstance pjInstance, List<TerminalPartModel> terminalStartParts)
+        // Returns true when at least one connected PB was mapped to the PJ.
+        private bool MapConnectedPbs(Connector pjConnector, FamilyInstance pjInstance, List<TerminalPartModel> terminalStartParts)
         {
+            var mapped = false;
+
             foreach (Connector connected in pjConnector.AllRefs.Cast<Connector>())
             {
                 if (connected.Description != "PB") continue;
@@ -68,8 +105,12 @@
                 // one, while each PB still maps back to this PJ.
                 _mappingService.SetMapping(pjInstance.Id, pbId);
 
+                mapped = true;
+
                 MapSystemIfAvailable(connected.Owner, pbId, terminalStartParts);
             }
+
+            return mapped;
         }
 
         private void MapSystemIfAvailable(Element pbElement, ElementId pbId, List<TerminalPartModel> terminalParts)
@@ -78,7 +119,11 @@
 
             string systemNumber = RevitUtilities.GetStringParam(pbElement, "系統No");
             // With no 系統No value the PB keeps its PJ mapping but gets no system mapping.
-            if (string.IsNullOrEmpty(systemNumber)) return;
+            if (string.IsNullOrEmpty(systemNumber))
+            {
+                _pbIdsWithoutSystemNumber.Add(pbId);
+                return;
+            }
 
             // Matching is exact string equality on the system number, and the first matching part
             // wins.
@@ -87,6 +132,10 @@
             {
                 _mappingService.SetSystemMapping(pbId, matchedPart.ElementId!);
             }
+            else
+            {
+                _unmatchedPbSystemNumbers[pbId] = systemNumber;
+            }
         }
     }
 }
